When the loader connects with the splash, the connection work runs on a background thread, and any exception it raises escapes that thread. Depending on how the thread is hosted, the process ends or the failure is silently lost and the user sees "Server is not specified", although servers are configured. The splash also affects the result. A custom splash without a working status update aborts every connection attempt, and a splash that cannot repaint ends the wait early. The splash path should give the same result as the no-splash path, with only the splash itself being cosmetic.

ConnectServer starts a tcpConnectionStarter on a background TaltatiaThread. It waits up to 500 ms, then shows the splash and pumps repaints until connectionWaitHandle is set. After that it copies TcpLoaderClient, ServerAddress, AddressCount and AddressInfo out of the starter. TryConnect calls TryConnectServers with a beforeConnect callback that writes "Connecting to:" into the splash. When TryConnectServers returns, TryConnect copies the result fields and writes "Connected to:". It has only a try/finally, and the finally sets connectionWaitHandle.

The weakness is what happens when something in that work throws. The finally releases the waiting thread, but the exception keeps going up the background thread. On a plain .NET thread, an unhandled exception normally terminates the process. If TaltatiaThread catches it instead, which I would still have to check, the main thread reads a starter whose fields were never assigned, because the copy happens only after TryConnectServers returns. AddressCount is then 0 and ServerAddress is null, so ConnectServer shows the message box "Server is not specified. Check configuration file ..." and returns false. Neither outcome matches ConnectServerNoSplash, whose own summary promises the same outcome as ConnectServer. That method calls TryConnectServers on the calling thread, so the same exception simply reaches its caller.

The second part of the problem is that the splash, which the rest of the method treats as cosmetic, can change the result. Showing the window is already wrapped in try/catch for that reason. The status text goes through setTextStatus, which uses a type test and otherwise a dynamic call. A custom splash window whose control has no matching SetTextStatus throws a binder exception on the very first "Connecting to:" call. That call happens before TryConnectCandidate for the first server, so no server is ever tried. If the "Connected to:" call throws after a successful connection, the thread fails after the fields are already set. The repaint loop on the calling thread has the same problem. DoRepaint is called unguarded inside the while loop, so a throwing repaint leaves ConnectServer with an exception while the connection thread is still working. Whatever client it opens afterwards is then abandoned.

Here is one example with current behaviour. A custom splash control lacks SetTextStatus, and the servers list holds one reachable server. TryConnectServers increments AddressCount to 1, appends the server to the log text, and throws from beforeConnect. The starter's AddressCount field stays 0. If the thread does not take the process down, the user gets "Server is not specified" for a configuration that names a working server. With the change, the status update fails quietly, the server is tried, and ConnectServer returns true with the connected client, exactly as ConnectServerNoSplash would.

A second example is a failure in the connection work itself. Suppose reading CommunicationServiceConfig.Current for the retry count throws inside TryConnectCandidate. Today the splash path ends in the same misleading "Server is not specified", or a crash. The no-splash path throws the configuration exception. With the change, the splash path captures that exception on the background thread, closes the splash if it was shown, and rethrows the same exception on the calling thread.

For the capture I use ExceptionDispatchInfo, stored in a new field on tcpConnectionStarter and rethrown with Throw. This keeps the original exception type and its stack trace, so callers see what ConnectServerNoSplash would have thrown. It needs a using for System.Runtime.ExceptionServices. The file already has another pattern for the same situation: RunVisualLoaderOnStaThread stores the exception and throws new ApplicationException(message, inner). I do not copy it here. It would turn every failure into an ApplicationException, and the no-splash path does not do that. Callers that distinguish the "Unable to connect to any of the servers." ApplicationException from other failures would then get a different type depending only on whether a splash was used.

The captured failure is checked before the serverAddress == null branch. Checking it after would let a failure with AddressCount 0 fall into the message box again. Like the existing no-connection path, the splash is closed before the rethrow, so the error is not hidden behind a topmost window. The finally block then tries to close it again, and that second Close is swallowed as it already is today. If the failure happens within the first 500 ms, the splash was never shown, windowShown is false, and nothing is closed before the rethrow. After Throw the compiler still sees the code below as reachable. That does no harm, because both out parameters are assigned before that point.

The catch in TryConnect only stores the failure. The finally still sets connectionWaitHandle, and because the catch runs first, the stored ExceptionDispatchInfo is written before the handle is signalled. The set and the wait on the handle give the same ordering guarantee the existing result fields already rely on, so the main thread reads a complete value. I adjust the comment in that finally and the class summary so they say a failure is part of what is read after the signal.

setTextStatus gets a try with an empty catch that carries a comment. That keeps the style of the existing cosmetic guard around Show. A status the splash cannot display now costs only the status text. It no longer stops the attempts, and it no longer turns a connection that succeeded into a reported failure. That second point matters with the new catch in TryConnect. Without the guard, a throwing "Connected to:" would now be captured and rethrown even though TcpLoaderClient and ServerAddress were already set, and the open client would be dropped.

The DoRepaint call in the wait loop gets the same treatment. Reset still happens before the repaint, so a status change arriving during the repaint is not lost. The loop still exits only when WaitAny returns 0 for the connection handle. A repaint that keeps throwing costs a caught exception on every 50 ms timeout, but ConnectServer keeps waiting for the connection result. That is the only way the comment "The connection thread has finished by here" stays true.

With the guards in place, the only exceptions left for the capture come from the connection work itself. That means TryConnectServers, the candidate attempts, the failure summary and the configuration reads. These are also the ones ConnectServerNoSplash lets through. None of these can be thrown after a client was connected, because TryConnectServers returns as soon as TryConnectCandidate succeeds. So a rethrown failure never leaves an open client behind. In that case the starter's TcpLoaderClient and ServerAddress are still null.

Nothing changes for the ordinary outcomes. A successful connection returns true with the same client and address. An empty or null server list still shows the "Server is not specified" message box and returns false. Servers that all refuse still close the splash and throw the short no-connection ApplicationException, with the detailed attempt list in the log. ConnectServerNoSplash, GetVisLoaderVersions and the public signatures are untouched, so the calls into ConnectServerNoSplash and GetVisLoaderVersions from the communication code behave as before.

Tests should pin down several cases. A splash control whose SetTextStatus throws must still let ConnectServer return true for a reachable server. A splash whose DoRepaint throws must not make ConnectServer return before the connection thread finishes. A configuration read that throws must reach the caller of ConnectServer with the same exception type as from ConnectServerNoSplash, both with and without the splash becoming visible. The existing "Server is not specified" and "Unable to connect" outcomes must stay as they are.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -102,13 +103,21 @@
                         // Reset before repainting so a status change arriving during the repaint
                         // sets the handle again and is not lost.
                         repaintWaitHandle.Reset();
-                        if (loaderSplash is LoaderFastSplashControl)
+                        try
                         {
-                            LoaderFastSplashControl fastSplash = (LoaderFastSplashControl)loaderSplash;
-                            fastSplash.DoRepaint();
+                            if (loaderSplash is LoaderFastSplashControl)
+                            {
+                                LoaderFastSplashControl fastSplash = (LoaderFastSplashControl)loaderSplash;
+                                fastSplash.DoRepaint();
+                            }
+                            else
+                                ((dynamic)loaderSplash).DoRepaint();
                         }
-                        else
-                            ((dynamic)loaderSplash).DoRepaint();
+                        catch
+                        {
+                            // The splash is only cosmetic; a failed repaint must not end the wait
+                            // early and abandon the connection thread with whatever it connects to.
+                        }
                     }
                 }
 
@@ -116,9 +125,29 @@
                 serverAddress = conStarter.ServerAddress;
                 int addressCounter = conStarter.AddressCount;
                 string addrInf = conStarter.AddressInfo;
+                ExceptionDispatchInfo connectionFailure = conStarter.ConnectionFailure;
                 // The connection thread has finished by here because the loop only exits on the
                 // connection handle, so these fields are complete.
                 conStarter = null;
+
+                if (connectionFailure != null)
+                {
+                    // The connection work itself failed, so the result fields above were never
+                    // filled. The splash is closed first so the error is not hidden behind a
+                    // topmost window, then the original exception is rethrown with its type and
+                    // stack, as ConnectServerNoSplash would let it through.
+                    if (windowShown)
+                    {
+                        try
+                        {
+                            loaderSplashWindow.Close();
+                        }
+                        catch
+                        { }
+                    }
+
+                    connectionFailure.Throw();
+                }
 
                 if (serverAddress == null)
                 {
@@ -554,8 +583,8 @@
         }
 
         /// <summary>
-        /// Connection work for the splash path; results are read only after connectionWaitHandle is
-        /// set.
+        /// Connection work for the splash path; results, including a failure of the work itself,
+        /// are read only after connectionWaitHandle is set.
         /// </summary>
         private class tcpConnectionStarter
         {
@@ -563,6 +592,9 @@
             public ServerAddress ServerAddress;
             public string AddressInfo = "";
             public int AddressCount = 0;
+            // Set when the connection work throws, so the waiting thread can rethrow it instead of
+            // reading empty results.
+            public ExceptionDispatchInfo ConnectionFailure;
 
             private ManualResetEvent connectionWaitHandle;
             private ManualResetEvent repaintWaitHandle;
@@ -595,24 +627,39 @@
                         setTextStatus("Connected to:   " + ServerAddress?.ToString());
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread instead of escaping this background thread, where
+                    // it could end the process or be lost and reported as "Server is not specified"
+                    // because AddressCount is still 0.
+                    ConnectionFailure = ExceptionDispatchInfo.Capture(ex);
+                }
                 finally
                 {
 
                     // Signalled in finally so the waiting thread is released even if the attempts
-                    // throw.
+                    // throw; a captured failure is already stored by then.
                     connectionWaitHandle.Set();
                 }
             }
 
             private void setTextStatus(string message)
             {
-                if (loaderSplash is LoaderFastSplashControl)
-                {
-                    LoaderFastSplashControl fastSplash = (LoaderFastSplashControl)loaderSplash;
-                    fastSplash.SetTextStatus(message, repaintWaitHandle);
-                }
-                else
-                    ((dynamic)loaderSplash).SetTextStatus(message, repaintWaitHandle);
+                try
+                {
+                    if (loaderSplash is LoaderFastSplashControl)
+                    {
+                        LoaderFastSplashControl fastSplash = (LoaderFastSplashControl)loaderSplash;
+                        fastSplash.SetTextStatus(message, repaintWaitHandle);
+                    }
+                    else
+                        ((dynamic)loaderSplash).SetTextStatus(message, repaintWaitHandle);
+                }
+                catch
+                {
+                    // The splash is only cosmetic; a status it cannot display must not stop the
+                    // connection attempts or turn an established connection into a failure.
+                }
             }
 
         }
